The typed purchase suggestion list, ListSugestaoCompras, can't be asked for suggestions across all companies or all suppliers: a 0 in either filter goes to the procedure as a literal code. A company or supplier of 0 should mean "not given", so that callers can leave either filter open.

ListSugestaoCompras copies fk_cod_emp and fk_cod_forn straight into the Int parameters of PR_ESTOQUE_SUGESTAO_COMPRAS. Its summary says outright that it does not map 0 to NULL, unlike its counterpart ListaSugestaoCompras. So a caller wanting typed rows has no way to use 0 for "any supplier". The procedure receives 0 as a real code and probably matches nothing, since 0 is unlikely to be a registered company or supplier.

I want the choice made where the two values are assigned, with SQL NULL sent when the value is 0. The summary implies that the DataSet counterpart already treats 0 this way, so the procedure probably accepts NULL as an open filter; that still has to be checked in its SQL. Assigning a plain C# null would not do the same job: SqlClient treats such a parameter as not supplied, and the outcome would then hang on whether the procedure declares a default. DBNull.Value is explicit. A separate method for the unfiltered case would only repeat the same call and read loop.

Take fk_cod_emp 1 with fk_cod_forn 0. At present the procedure gets 1 and 0; afterwards it gets 1 and NULL, so only the company restricts the result. With fk_cod_emp 1 and fk_cod_forn 25 it gets 1 and 25 both before and after. The two filters are decided independently, so both can be open at once. The discard list keeps its present assignment, and the parameter names, types and order stay as they are.

The visible difference is for anyone passing 0 to this method, who may now get rows where there were none. The suggestion form frmPedidoComprasNewSugestaoCompra uses ListaSugestaoCompras, so it is unaffected. The summary has to change too, because its statement about 0 becomes false. A test should pin down that supplier 0 returns suggestions from more than one supplier, and that a nonzero supplier still narrows the list.

@@ -717,8 +717,8 @@
 
 
         /// <summary>
-        /// Typed counterpart of ListaSugestaoCompras. It does not map 0 to NULL, so a company or
-        /// supplier of 0 reaches the procedure as 0, and a null discard list is sent as a null
+        /// Typed counterpart of ListaSugestaoCompras. Here too a company or supplier of 0 is taken
+        /// to mean "not given" and is sent as SQL NULL, while a null discard list is sent as a null
         /// parameter value. Rows are mapped by PopulateObjectReaderSugestaoCompras, not
         /// PopulateObjectReader.
         /// </summary>
@@ -729,9 +729,23 @@
             {
                 objSqlParameter = new SqlParameter[3];
                 objSqlParameter[0] = new SqlParameter("@fk_cod_emp", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_cod_emp;
+                if (objVO.fk_cod_emp != 0)
+                {
+                    objSqlParameter[0].Value = objVO.fk_cod_emp;
+                }
+                else
+                {
+                    objSqlParameter[0].Value = DBNull.Value;
+                }
                 objSqlParameter[1] = new SqlParameter("@fk_cod_forn", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_forn;
+                if (objVO.fk_cod_forn != 0)
+                {
+                    objSqlParameter[1].Value = objVO.fk_cod_forn;
+                }
+                else
+                {
+                    objSqlParameter[1].Value = DBNull.Value;
+                }
                 objSqlParameter[2] = new SqlParameter("@relacao_produtos_descartar", SqlDbType.VarChar);
                 objSqlParameter[2].Value = objVO.relacao_produtos_descartar;
 
